Giving ValueEditControl a background colour that is not fully opaque fails with an exception, because its text box accepts only opaque colours. A grid cell styled with such a colour should still be editable: the value should show in the same colour, without the transparency.

The BackColor setter stores the value on the control through base.BackColor and then hands the same value to embeddedEditControl. The two do not accept the same colours. A UserControl supports transparent backgrounds, while a Windows Forms text box throws an ArgumentException for any non-empty colour whose alpha is below 255. embeddedEditControl is a ValueTextBoxControl, so it is probably derived from TextBox and shares that limit. The colour comes from outside: CellEditControl assigns dataGridViewCellStyle.BackColor directly, so a translucent cell style is enough to hit this while a cell is being prepared for editing.

Take Color.FromArgb(128, 255, 0, 0). Today the base assignment succeeds and the next line throws, which leaves the control with the new colour and the text box with the old one. With the alpha raised to 255 for the text box only, it gets solid red and the setter completes. SystemColors.Window already has alpha 255 and reaches the text box as it is, still as a system colour.

I convert only what goes to the text box. The control itself can hold the translucent colour, and its getter returns base.BackColor, so a caller still reads back exactly what it assigned. Catching the exception would leave the text box in a stale colour, and blending with whatever lies behind would need knowledge of the parent that this setter does not have. Dropping the alpha is simple and predictable, though Color.Transparent becomes solid white, since its other components are all 255.

Color.Empty needs care: its alpha is 0 too, but assigning it means resetting to the default, and forcing it opaque would turn the text box black. It therefore passes through untouched. A test should pin down that a translucent colour no longer throws, that the child gets the same red, green and blue with alpha 255, that the control's own BackColor keeps the assigned value, and that both an opaque colour and Color.Empty reach the child unchanged.

@@ -76,7 +76,9 @@
             set
             {
                 base.BackColor = value;
-                this.embeddedEditControl.BackColor = value;
+
+                // Unlike this control, the text box does not accept transparent colors.
+                this.embeddedEditControl.BackColor = GetOpaqueColor(value);
             }
         }
 
@@ -128,5 +130,20 @@
                 this.embeddedEditControl.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Gets a color without its transparency. <see cref="System.Drawing.Color.Empty"/> stays as it is, it resets a color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The opaque color.</returns>
+        private static System.Drawing.Color GetOpaqueColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty || color.A == 255)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(255, color);
+        }
     }
 }
